Creating a transition for a pipe end can pick a name that is already taken in the project's transition map, for example when an entry was removed or already carries a "Transition-N" label. The new transition then collides with an existing one. Both ways of asking for a pipe's transition should always yield an unused name, and names that are free today should stay as they are.

Both GetTransitionForPipe overloads name a new transition by taking the number of entries in m_pTransitionMap, adding one, and putting "Transition-" in front. That is sure to be a free name if the map holds nothing but an unbroken run of names made this way, counted from one. Nothing in these lines checks that. The single-argument overload passes the name straight to m_pTransitionMap.Add as a key, so the name has to be unique, and the count says nothing about which keys are present.

Two small cases show the gap. Suppose the map holds one entry keyed "Transition-2", perhaps because an element read from a project already has that label. The count is one, so the present code picks "Transition-2" again; with a check for a taken name the result is "Transition-3". Or suppose "Transition-1" to "Transition-3" exist and the first is removed. The count is two, the present code picks "Transition-3", which is still there, and the new code moves on to "Transition-4". I still have to check what the collection does when Add meets an existing key, but neither likely answer is good. If it throws, the call fails before the pipe's start key reaches m_PipeToTransitionMap. If it overwrites, an earlier transition drops out of the map and the count does not grow, so the next request picks the same name once more.

I keep count plus one as the starting point and step upward while the candidate is a key in the map. Searching from one would also give unique names, but it would fill gaps and so change names that are fine today: a map with a single entry under some unrelated label gives "Transition-2" now and would give "Transition-1" then. Starting from the count leaves every name that does not collide exactly as it is, and an empty map still gives "Transition-1". A separate running counter is another option, but it would know nothing of entries put into the map by other code, which is the very case that goes wrong.

The rule belongs in one place, because the two overloads are meant to draw from a single sequence and a fix in only one would leave the other able to collide. A small private method serves both, and its loop ends because the map holds finitely many keys. The comments that describe the name as the map's size plus one stop being accurate, so they have to say that the count is only where the search begins. How the pipe keys are looked up and registered stays out of this.

A test should fill the map with only "Transition-2", ask for a pipe's transition through each overload on a fresh project, and expect "Transition-3" with the older entry still in place. A second should cover the removed first entry and expect "Transition-4". A third should pin the ordinary sequence from an empty map, mixing both overloads, so that the existing numbering is shown to hold.

@@ -308,17 +308,17 @@
             }
             else
             {
-                // A new transition is named after the current size of TransitionMap, registered
-                // there by name, and stored under the lookup key. That key is known to be absent
-                // at this point, so this Add cannot hit a duplicate.
+                // A new transition gets a name that is still free in TransitionMap, is registered
+                // there by that name, and is stored under the lookup key. Both keys are known to
+                // be absent at this point, so neither Add can hit a duplicate.
                 inRoadsTransition = new Syrofen.StormSewer.Support.InRoads.Data.InRoadsTransition();
                 if (this.m_pTransitionMap == null)
                 {
                     this.m_pTransitionMap = new Syrofen.StormSewer.Support.InRoads.Data.InRoadsCollection<string, Syrofen.StormSewer.Support.InRoads.Data.InRoadsTransition>();
                 }
-                // Numbering is one past the current count: with three transitions already in
-                // TransitionMap, the new one is named "Transition-4".
-                string text2 = "Transition-" + (this.m_pTransitionMap.Count + 1);
+                // Numbering starts one past the current count: with three transitions already in
+                // TransitionMap, the new one is named "Transition-4" unless that name is taken.
+                string text2 = this.GetNextTransitionName();
                 inRoadsTransition.Name = text2;
                 if (this.m_pTransitionMap == null)
                 {
@@ -358,9 +358,9 @@
                 {
                     this.m_pTransitionMap = new Syrofen.StormSewer.Support.InRoads.Data.InRoadsCollection<string, Syrofen.StormSewer.Support.InRoads.Data.InRoadsTransition>();
                 }
-                // Uses the same count-plus-one naming as the three-argument overload, so both
-                // overloads draw from one sequence of transition names.
-                string text = "Transition-" + (this.m_pTransitionMap.Count + 1);
+                // Uses the same naming as the three-argument overload, so both overloads draw
+                // from one sequence of transition names.
+                string text = this.GetNextTransitionName();
                 inRoadsTransition.Name = text;
                 if (this.m_pTransitionMap == null)
                 {
@@ -370,6 +370,23 @@
                 this.m_PipeToTransitionMap.Add(key, inRoadsTransition);
             }
             return inRoadsTransition;
+        }
+
+        /// <summary>
+        /// Returns the first unused "Transition-N" name, counting up from one past the current
+        /// size of TransitionMap. The size alone is not enough, because entries can be removed or
+        /// can already carry a name of this form. The name is not reserved until it is added.
+        /// </summary>
+        private string GetNextTransitionName()
+        {
+            int number = this.TransitionMap.Count + 1;
+            string name = "Transition-" + number;
+            while (this.TransitionMap.ContainsKey(name))
+            {
+                number++;
+                name = "Transition-" + number;
+            }
+            return name;
         }
 
         /// <summary>
